A resource list request keeps its filters and wanted object types in untyped tables. Whoever reads a filter has to look it up by name, cast the entry and know that a missing filter breaks the cast expression; whoever asks for an object type has to guess what to store beside the key. Please let a request answer these questions itself: is a filter set, what value does it carry, is an object type wanted. Adding a wanted type should be just as direct. Existing code that works on the tables must keep working unchanged, and the documentation should explain the conventions.

The request carries its filters in a public Hashtable named ObjectFilter, keyed by filter name, and its wanted types in a second Hashtable named ObjectTypes. The write side of the filters has a typed entry point, which stores the FilterData under its own FilterName. Nothing comparable exists for reading, and the object types have no typed help in either direction. A table of objects is all a reader gets, so the knowledge of what sits inside lives in a comment and in every place that casts.

The line list action shows the cost. It tests ContainsKey for the full-text filter and then casts param.ObjectFilter["Filter.Line.Fulltext"] to CFGResourceListRequestParm.FilterData to reach FilterValue, and it repeats the same cast for the address and the name. Each new filter invites another copy of that expression, and forgetting the test before the cast is an easy mistake that the compiler cannot catch.

Take a request with one filter, "Filter.Line.Name" with the value " Hall 3 ". Today the cast expression yields " Hall 3 ". On a request without that filter the indexer returns null, the cast passes null through, and reading FilterValue throws a NullReferenceException. With the new lines GetObjectFilterValue("Filter.Line.Name") returns " Hall 3 " in the first case, blanks included, and null in the second. I leave trimming to the caller on purpose: the line list action trims the name itself but hands the full-text value on as it stands, so trimming here would change what a later switch to the new method delivers.

A filter can also be a mere switch. The line list action adds "Filter.Line.None" with an empty string, so an empty value must not be mistaken for an absent filter. That is why I want a separate HasObjectFilter instead of telling people to look at the value: for this filter it returns true while GetObjectFilterValue returns an empty string. FilterValue also has a public setter, so someone can assign null to it later; the value is then null although the filter is set, and HasObjectFilter still gives the right answer. The comment on FilterValue will state the empty-value convention.

Both methods rest on GetObjectFilter, which does the lookup and the conversion once. It uses "as" rather than a hard cast, because ObjectFilter is publicly settable and could hold anything. An entry that is not a FilterData therefore counts as not set, whereas ContainsKey would report it. That is a small difference worth knowing when a caller moves over, and the sensible reading for a method that promises a filter. A null name still raises the ArgumentNullException of the Hashtable, just as ContainsKey does.

For the object types the comment says that the keys matter but is silent on the values. The server tests store the type under itself, request.ObjectTypes[type] = type, so AddObjectType does exactly that and ignores null, in line with how a filter without a name is passed over. Adding "User.ObjectType" twice leaves one entry. IsObjectTypeWanted looks only at the key, so it also works for tables filled by hand with some other value.

One question remains around an empty type table. IsObjectTypeWanted("User.ObjectType") returns false on a request that names no types. Whether the user list treats an empty table as "everything" is decided in its own filtering, and I would have to check that before moving it over. I do not want the request to invent that rule, so the method only reports what was asked for.

The obvious alternative is to turn both tables into generic dictionaries. That would remove the casts at the root, but it changes the types of public properties that the actions and tests use directly, and the class is marked Serializable, so the stored shape of a request would change with it. Methods add no state, which leaves the serialized fields alone. Indexing, ContainsKey and Count on the tables keep behaving as they do now, so callers can move to the new methods one at a time or not at all.

Tests should pin down the distinctions rather than the plumbing: an absent filter gives false and null, a switch filter gives true and an empty string, and a value with surrounding blanks comes back untouched. Replacing a filter of the same name should make the newer value visible. For the types, one added through the method and one written straight into the table should both be reported as wanted, and a type never added should not.

@@ -5,7 +5,9 @@
 namespace CALBEREL.Atlas.Visualization.Config
 {
     /// <summary>
-    /// Request of a resource list (users, lines, PBXs): filters, object types and paging
+    /// Request of a resource list (users, lines, PBXs): filters, object types and paging.
+    /// Filters and object types are set and read by their name with the methods of the request,
+    /// the tables behind them stay accessible for direct use
     /// </summary>
     [Serializable]
     public class CFGResourceListRequestParm : ATVisualParamObject
@@ -26,6 +28,9 @@
 
             public string FilterName { get; private set; }
 
+            /// <summary>
+            /// The value searched for, empty for a filter that is only switched on, e.g. "Filter.Line.None"
+            /// </summary>
             public string FilterValue { get; set; }
         }
 
@@ -34,12 +39,14 @@
         #region public attributes
 
         /// <summary>
-        /// The filters by their name (value: FilterData)
+        /// The filters by their name (value: FilterData),
+        /// read without a cast by GetObjectFilter, HasObjectFilter and GetObjectFilterValue
         /// </summary>
         public Hashtable ObjectFilter { get; set; } = new Hashtable();
 
         /// <summary>
-        /// The wanted object types as keys, e.g. "User.ObjectType"
+        /// The wanted object types as keys, e.g. "User.ObjectType".
+        /// Only the key counts, AddObjectType stores the type as the value too
         /// </summary>
         public Hashtable ObjectTypes { get; set; } = new Hashtable();
 
@@ -78,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter of the name, null if it is not set
+        /// </summary>
+        public FilterData GetObjectFilter(string a_filterName)
+        {
+            return ObjectFilter[a_filterName] as FilterData;
+        }
+
+        /// <summary>
+        /// Tells whether the filter is set, with or without a value
+        /// </summary>
+        public bool HasObjectFilter(string a_filterName)
+        {
+            return GetObjectFilter(a_filterName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the filter as it was set (not trimmed), null if the filter is not set
+        /// </summary>
+        public string GetObjectFilterValue(string a_filterName)
+        {
+            return GetObjectFilter(a_filterName)?.FilterValue;
+        }
+
+        /// <summary>
+        /// Adds a wanted object type (a type that is already wanted is kept once)
+        /// </summary>
+        public void AddObjectType(string a_objectType)
+        {
+            if (a_objectType != null)
+            {
+                ObjectTypes[a_objectType] = a_objectType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request names the object type (false for every type if it names none)
+        /// </summary>
+        public bool IsObjectTypeWanted(string a_objectType)
+        {
+            return ObjectTypes.ContainsKey(a_objectType);
+        }
+
         #endregion public methods
     }
 }
